Two elliptical arcs that match in every respect but carry different nonzero counterclockwise flags, such as 1 and 2, are reported as unequal, although any nonzero value means the same drawing direction. Equality should depend on the direction the flag stands for, so identical arcs are recognised as identical. Arcs drawn in opposite directions must stay unequal, and the flag must still read back exactly as it was passed.

The counterclockwise flag is an int with only two meanings: zero for one direction, anything nonzero for the other. The comment on `_counterclockwise` says as much, and then admits that `equalsWith` compares the raw number, so 1 and 2 mean the same thing but make two commands unequal. That is a defect written down as a property. The last term of the comparison, `counterclockwise == arc.counterclockwise`, asks whether two integers match, when the question that matters is whether the two arcs turn the same way.

Taking two arcs with the same centre, angles and other values, one with flag 1 and the other with flag 2, the present last term is 1 == 2, so the result is false. Once the term compares directions, both sides are true and the arcs are equal. With flags 0 and 1 the present term is false, and it stays false afterwards, because one side is false and the other is true. A flag of -1 counts as counterclockwise too, since the rule is nonzero and not positive; it therefore becomes equal to 1 and remains unequal to 0.

The tempting alternative is to reduce the flag to 0 or 1 when it is stored. That would let the comparison stand as it is, but a command built with 2 would then report 1 from the public `counterclockwise` property, which is a visible change that equality does not need. Turning the property into a bool would be worse, because it alters the type that other code reads. `PathCommandBuilder` hands a flag called `counterclockwise` straight to the constructor, so the int form is clearly part of how these commands are made. I prefer to leave the stored value alone and interpret it only where it is compared.

For that I want a small private property, `drawsCounterclockwise`, next to the public one, which holds the nonzero rule in one place. Writing `!= 0` twice inside the comparison would work as well, but it makes the last term harder to read than its neighbours, and a named property keeps the same shape as the terms above it. The field comment has to change with it, since its claim about exact comparison would become false. The centre and angle terms keep their plain `==`; angles in particular carry no such two-way meaning, so I see no reason to loosen them here.

A test should pin down that flags 1 and 2 give equal commands when asked from either side, that -1 and 1 do too, that 0 and 1 do not, and that a command built with 2 still returns 2 from `counterclockwise`. One more case with flags 1 and 2 but different sweep angles should stay unequal. Any code that derives a key or hash from the raw flag would now disagree with equality, so that still has to be checked elsewhere in the program.

@@ -14,8 +14,9 @@
         private readonly double _startAngle;
         private readonly double _sweepAngle;
         /// <summary>
-        /// This is kept as an int flag rather than a bool. equalsWith compares it exactly, so 1 and
-        /// 2 both mean counterclockwise but make two commands unequal.
+        /// This is kept as an int flag rather than a bool, exactly as passed. Any nonzero value
+        /// means counterclockwise. equalsWith compares only the direction, so 1 and 2 make equal
+        /// commands while 0 and 1 do not.
         /// </summary>
         private readonly int _counterclockwise;
 
@@ -96,6 +97,18 @@
         }
 
         /// <summary>
+        /// The drawing direction that the counterclockwise flag stands for. Every nonzero flag,
+        /// negative values included, gives true.
+        /// </summary>
+        private bool drawsCounterclockwise
+        {
+            get
+            {
+                return _counterclockwise != 0;
+            }
+        }
+
+        /// <summary>
         /// copy it to another path command object
         /// </summary>
         /// <returns>copy result</returns>
@@ -142,7 +155,9 @@
                 && CenterY == arc.CenterY
                 && startAngle == arc.startAngle
                 && sweepAngle == arc.sweepAngle
-                && counterclockwise == arc.counterclockwise;
+                // The flag is compared by meaning, not by value: two different nonzero flags
+                // describe the same arc.
+                && drawsCounterclockwise == arc.drawsCounterclockwise;
         }
     }
 }
